Swapping one front-end screen for another is clumsy today. Callers have to queue a pop and then a push. Between the two, the screen underneath briefly becomes the top screen: it gets its focus callback and then loses focus again a frame later, with the stack in a half-finished state. Screens that react to focus, such as ones that refresh data or start animations, do this work for nothing. We want one queued operation that replaces a screen with a new one. When the replaced screen is on top, focus should pass straight to the newcomer.

The manager runs screen operations one at a time. `Update` dequeues a `ScreenOp` only when `isScreenBusy` is false, and `RunOp` then performs either a pop or a push. `RunOp` checks `popScreen` first and uses `else if` for the prefab, so a single op can never do both. To replace the top screen, a caller has to enqueue two separate ops with `QueuePop` and `QueuePush`. They run in different coroutines and start in different frames, because the push is only picked up on the next `Update` after the pop clears `isScreenBusy`.

That split leaks into focus handling. After the pop, `PopScreen` calls `OnFocus` on whatever is now on top. Then `PushScreen` starts by calling `OnLostFocus` on that same screen before it instantiates the new one. The screen underneath is woken up and put back to sleep for no reason. For at least one frame it is also the genuine top of `frontEndScreenStack` while the queue still holds the push.

For example, take a stack with a shop screen on top of a map screen, and a caller that wants an inventory screen in place of the shop. Today the caller queues a pop of the shop and a push of the inventory. The result is: the shop's `PopRoutine`, the shop is destroyed, map `OnFocus`, a frame or more with the map on top, map `OnLostFocus`, then inventory `Setup`, `PushRoutine`, `PostPush` and `OnFocus`. After the change, the caller queues one replace. The shop pops and is destroyed, and the inventory is set up, pushed and focused within the same coroutine. The map receives neither `OnFocus` nor `OnLostFocus`. The final stack is the same: inventory above map.

I can see two ways to do this. One is to keep two ops and add flags so the pop does not refocus and the following push does not blur. That ties two independent queue entries together, and anything queued in between could break the pairing. The other is to let one `ScreenOp` carry both `popScreen` and `prefab`. `ScreenOp` already has both fields, so I take that route. A new public `QueueReplace` enqueues an op with both set, and a string overload resolves the prefab through `UIPrefabs.GetPrefab<UIScreen>`, just like the existing `QueuePush(string, ...)`.

`RunOp` then turns the `else if` into two independent `if`s. An op with only a pop screen or only a prefab still does exactly what it does now, so `QueuePop`, `QueuePush` and every existing caller are untouched. That includes screens popping themselves with `QueuePop(this)`, and the idle check that reads `isScreenBusy` and `QueueCount`. A replace keeps `isScreenBusy` true across both halves, so that idle check never sees the half-finished state.

The focus hand-over needs a decision made before anything moves. I compute whether the screen being replaced is the current top at the moment the op runs, not at the moment it was queued, because earlier queued pushes may have covered it since. Only in that case do I suppress the refocus in `PopScreen` and the blur in `PushScreen`. Each of those methods gets an optional boolean that defaults to the current behaviour, so the plain pop and push paths pass true and behave as before.

If the replaced screen is not on top when the op runs, it is removed from the middle of the stack exactly as `PopScreen` does today. That includes the existing `OnFocus` call on the top, which I leave alone because changing it is outside this task. The push then proceeds normally and blurs the current top. If the screen is no longer in the stack, or has been destroyed so that the Unity null check fails, `handOver` is false. `PopScreen` exits at its `Contains` guard, or is skipped entirely, and the push runs like an ordinary push. A caller that passes `TopScreen()` on an empty stack therefore just gets a push, which seems the most useful reading.

There is one subtlety. When `handOver` is true, the screen below the replaced one never received `OnFocus` during the swap. So it must not receive `OnLostFocus` either, and suppressing both calls keeps them balanced. When `handOver` is false, both methods keep their defaults and the pairing stays as it is today.

Nothing else in the file needs to move. The `GetScreen`, `TopScreen` and `QueuePopToScreen` helpers read the stack and are unaffected. `onScreenPostPushed` still fires for the new screen inside `PushScreen`. The doc comment on `ScreenOp` usage lives on the new method itself, and I describe the focus behaviour there so callers know what they get.

A test should pin down three things. First, with two screens on the stack, replacing the top leaves the lower screen with zero focus and lost-focus calls while the new screen gets `OnFocus` once, and the final stack order is new screen over lower screen. Second, replacing a screen that is not on top leaves it removed and the new screen pushed on top, with the old top blurred. Third, replacing a screen that has already been popped behaves like a plain push. It is also worth checking that a lone `QueuePop` followed by `QueuePush` still produces the old refocus and blur sequence, since those paths must not change.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Queues the screen whose prefab has this name in place of the given screen.
+        /// </summary>
+        public void QueueReplace(UIScreen screen, string prefabName, UIScreen.ScreenInfo info)
+        {
+            QueueReplace(screen, UIPrefabs.GetPrefab<UIScreen>(prefabName), info);
+        }
+
+        /// <summary>
+        /// Pops the given screen and pushes the prefab as one queued operation.
+        /// If the screen is on top when the operation runs, focus passes straight to the new screen
+        /// and the screen below gets neither OnFocus nor OnLostFocus. If the screen is gone, this is a plain push.
+        /// </summary>
+        public void QueueReplace(UIScreen screen, UIScreen prefab, UIScreen.ScreenInfo info = null)
+        {
+            mQueue.Enqueue(new ScreenOp { popScreen = screen, prefab = prefab, info = info });
+        }
+
+        /// <summary>
         /// Pops the screens above the topmost screen of that type.
         /// </summary>
         public void QueuePopToScreen(Type screenType)
@@ -110,21 +128,24 @@
         private IEnumerator RunOp(ScreenOp op)
         {
             isScreenBusy = true;
+            // A replace of the top screen hands focus straight to the new screen,
+            // so the screen below neither gains nor loses focus in between.
+            bool handOver = op.popScreen != null && op.prefab != null && TopScreen() == op.popScreen;
             if (op.popScreen != null)
             {
-                yield return PopScreen(op.popScreen);
+                yield return PopScreen(op.popScreen, !handOver);
             }
-            else if (op.prefab != null)
+            if (op.prefab != null)
             {
-                yield return PushScreen(op.prefab, op.info);
+                yield return PushScreen(op.prefab, op.info, !handOver);
             }
             isScreenBusy = false;
         }
 
-        private IEnumerator PushScreen(UIScreen prefab, UIScreen.ScreenInfo info)
+        private IEnumerator PushScreen(UIScreen prefab, UIScreen.ScreenInfo info, bool blurBelow = true)
         {
             UIScreen below = TopScreen();
-            if (below != null)
+            if (blurBelow && below != null)
             {
                 below.OnLostFocus();
             }
@@ -141,7 +162,7 @@
             screen.OnFocus();
         }
 
-        private IEnumerator PopScreen(UIScreen screen)
+        private IEnumerator PopScreen(UIScreen screen, bool focusTop = true)
         {
             if (!frontEndScreenStack.Contains(screen))
             {
@@ -160,7 +181,7 @@
             frontEndScreenStack = kept;
             Destroy(screen.gameObject);
             UIScreen top = TopScreen();
-            if (top != null)
+            if (focusTop && top != null)
             {
                 top.OnFocus();
             }
